Heading components get heavier than they should as the number of streets grows. On each viewport redraw, every heading arc goes through costly curve work just to place two arrowheads, each heading label leaves an unmanaged object behind for the garbage collector, and the selection check gathers the whole document's selection to answer a question about one component. Matching point branches to street branches also does avoidable work on each call. Make these paths cheaper so large street sets stay responsive, with the same arrowheads, labels, selection results and matched paths, in the same order.

The heaviest piece is the heading arc. After the arc itself is drawn, the method converts it to a NurbsCurve, asks for its length, calls LengthParameter four times, then evaluates two points and two tangents. All of that serves only to find the two ends of the arc and the direction a small fraction of the way in from each. It is drawing code, so it probably runs for every arc on every redraw, which means the cost is multiplied by streets and by frames while someone orbits or pans.

The reason it looks this way is that a general curve does not have a parameter proportional to its length, so LengthParameter has to solve for it numerically. A circular arc has no such problem: the length travelled is the radius times the swept angle. A fraction of the length is the same fraction of the angle, so the Arc value can answer the question directly from its AngleDomain, with no conversion and no solving.

A concrete case: a line from (0, 0) to (20, 0) has heading 90, and its arc runs from (0, 10) to (10, 0) with radius 10. Today the length is about 15.708, and with the default offsetRatio of 0.03 head is about 0.471 units. The tangents there come out as about (0.9989, -0.0471) near the start and (0.0471, -0.9989) near the end. With the angle domain, the sweep is about 1.5708 radians and head becomes about 0.0471 radians, or 2.7 degrees, which lands on the same two places and gives the same two vectors.

The same holds for a shorter sweep. A line of length 20 at heading 45 gives an arc of 45 degrees on radius 10, about 7.854 long. The present code steps in about 0.2356 units; the new code steps in about 0.02356 radians, and on radius 10 those are the same spot. The only difference I expect is below the tolerance of the numeric length solver, which nobody can see on an arrowhead. The test for a sweep under 90 degrees stays as it stands, so the choice between extended and plain arrowheads does not move.

I keep the guard that returns when the arc has no length, now asking arc.Length instead of the curve's length. The arc is still drawn before that guard, as it is now. The existing callers I know of pass ratios of 0.00005 and 0.03, both well inside the arc, so I do not add clamping for ratios outside zero to one; that would be a new rule nobody needs.

I considered keeping the NurbsCurve and caching it per arc. That would need a store keyed by arc with some rule for when to drop entries, inside a static helper that has no state today. Since the exact answer is available from the arc in a handful of cheap evaluations, a cache would add lifetime questions to save work that no longer exists. It also matters that the NurbsCurve wraps native memory and is never disposed here, so removing it takes away one finalizable object per arc per draw.

The heading label has the same lifetime problem. DrawHeadingDot creates a TextDot, hands it to DrawDot and drops it. TextDot is a Rhino geometry object and therefore disposable, so each label drawn leaves native memory waiting for a finalizer. The pipeline should only need the dot while the draw call runs, so I wrap it in a using statement. The text, the font height of 18 and the order of the three colour arguments stay exactly as they are. I prefer this to a shared reusable dot, because mutable static display state is easy to get wrong if drawing is ever re-entered.

IsComponentSelected is asked about one component but collects every selected object in the document and compares each InstanceGuid. Serial_Heading uses it to set an isSelected value, and that probably happens while drawing. Building the list probably means a pass over all objects in the document, so the price depends on the size of the canvas rather than on the question. The component carries its own Selected flag on its attributes, and reading that gives the same answer. I leave the document null check in front, so a component that belongs to no document still reports false, and I treat missing attributes as not selected.

Path matching is the one part that belongs to solving rather than drawing. FindMatchingPointPaths receives a single groupPath together with all the street paths, and Perp_Heading passes a branch path this way, so it is probably called once per branch and walks every point path each time. That makes it a product of two counts, and the cost of each step matters. At present each step runs through a LINQ iterator and a lambda that captures groupPath, and a path that is not equal always goes on to IsDirectChildPath, even when its depth already rules it out.

I replace that with one plain loop that compares depths first. A path at the group's own depth can only match by equality, a path one level deeper can only match as a direct child, and anything else is skipped at once. With group {0;2}, several street branches and point paths {0;2}, {0;2;0}, {0;3} and {1}, the present filter returns {0;2} and {0;2;0}. The loop returns the same two in the same order: {0;2} is equal, {0;2;0} is a child, {0;3} fails equality and {1} is dropped on depth.

I also turn the comparison in IsDirectChildPath around so that it starts at the last shared element. Grasshopper paths in one tree usually share their leading elements and differ towards the end, so the mismatch tends to be found sooner. For parent {0;0;4} and candidate {0;0;7;0}, the forward loop checks 0, 0 and then 4 against 7, three comparisons; going backwards it stops after the first. The result is a conjunction over all elements, so the order cannot change it.

A deeper redesign would index all point paths once and look groups up in that index, which removes the product entirely. It would need callers to build and hold the index, so it reaches beyond these helpers and changes how they are used. I keep the signature and still return a fresh list in the single-branch case, since a caller may modify what it gets. The fallback that pairs branches by position when the counts agree is still reached only when nothing matched. With ToList and Where gone, nothing here needs System.Linq, so that import goes too.

Tests should pin the results rather than the speed. For arcs, I would compare the end points and the two sampled tangents against a NurbsCurve computed in the test, for sweeps of 45, 90 and 270 degrees and for both ratios, within a small tolerance. These need the Rhino runtime, so they probably belong with integration tests rather than plain unit tests.

For paths, the cases worth fixing are an exact match, children only, both together in order, a grandchild that must not match, the single street branch that returns everything, and the positional fallback. For selection, a selected component, an unselected one beside other selected objects, and one outside any document cover the behaviour. The label is best checked by eye in a viewport, mainly to confirm that disposing the dot straight after the call leaves the drawing intact.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Rhino;
@@ -229,7 +228,9 @@
         internal static bool IsDirectChildPath(GH_Path parent, GH_Path child)
         {
             if (child.Length != parent.Length + 1) return false;
-            for (int i = 0; i < parent.Length; i++)
+            // Paths of one tree usually share their leading elements, so start
+            // at the deepest shared one to find a mismatch early.
+            for (int i = parent.Length - 1; i >= 0; i--)
             {
                 if (child.get_Dimension(i) != parent.get_Dimension(i)) return false;
             }
@@ -248,12 +249,26 @@
 
             if (streetPaths.Count == 1)
             {
-                return pointPaths.ToList();
-            }
-
-            var exactOrChildren = pointPaths
-                .Where(p => p.Equals(groupPath) || IsDirectChildPath(groupPath, p))
-                .ToList();
+                return new List<GH_Path>(pointPaths);
+            }
+
+            // This runs over all point paths for each streets branch. Only paths
+            // at the group's own depth or one level below can match, so compare
+            // depths first and skip the rest without looking at their elements.
+            var exactOrChildren = new List<GH_Path>();
+            int groupLength = groupPath.Length;
+            foreach (GH_Path path in pointPaths)
+            {
+                int extraDepth = path.Length - groupLength;
+                if (extraDepth == 0)
+                {
+                    if (path.Equals(groupPath)) exactOrChildren.Add(path);
+                }
+                else if (extraDepth == 1)
+                {
+                    if (IsDirectChildPath(groupPath, path)) exactOrChildren.Add(path);
+                }
+            }
             if (exactOrChildren.Count > 0) return exactOrChildren;
 
             if (pointPaths.Count == streetPaths.Count)
@@ -274,14 +289,10 @@
             GH_Document doc = component.OnPingDocument();
             if (doc is null) return false;
 
-            foreach (var obj in doc.SelectedObjects())
-            {
-                if (obj.InstanceGuid == component.InstanceGuid)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The component carries its own selected flag, so there is no need
+            // to collect every selected object of the document first.
+            var attributes = component.Attributes;
+            return attributes is not null && attributes.Selected;
         }
 
         // =================================================================
@@ -315,28 +326,23 @@
         {
             display.DrawArc(arc, HeadingColor, 2);
 
-            // Convert to a NurbsCurve so we can sample arc-length parameters
-            // and evaluate tangent directions near the arrowheads.
-            NurbsCurve nurbs = arc.ToNurbsCurve();
-            double total = nurbs.GetLength();
-            if (total <= 0.0) return;
+            if (arc.Length <= 0.0) return;
 
             bool extend = smallArcExtension && Math.Abs(arc.AngleDegrees) < 90.0;
 
-            nurbs.LengthParameter(0.0, out double lengthMin);
-            nurbs.LengthParameter(total, out double lengthMax);
-
-            double head = offsetRatio * total;
-            double tail = total - head;
-
-            nurbs.LengthParameter(head, out double tParamMin);
-            nurbs.LengthParameter(tail, out double tParamMax);
-
-            Point3d headpointStart = nurbs.PointAt(lengthMin);
-            Point3d headpointEnd   = nurbs.PointAt(lengthMax);
-
-            Vector3d dirStart = nurbs.TangentAt(tParamMin);
-            Vector3d dirEnd   = nurbs.TangentAt(tParamMax);
+            // Length along an arc is proportional to the swept angle, so a
+            // fraction of the length is the same fraction of the angle domain.
+            // This runs on every redraw: evaluate the arc itself and avoid a
+            // NurbsCurve conversion with numeric length solving.
+            Interval angles = arc.AngleDomain;
+            double head = offsetRatio * angles.Length;
+
+            Point3d headpointStart = arc.PointAt(angles.T0);
+            Point3d headpointEnd   = arc.PointAt(angles.T1);
+
+            // Tangent directions slightly inside the arc, near the arrowheads.
+            Vector3d dirStart = arc.TangentAt(angles.T0 + head);
+            Vector3d dirEnd   = arc.TangentAt(angles.T1 - head);
 
             if (extend)
             {
@@ -365,11 +371,15 @@
         /// and black border.
         internal static void DrawHeadingDot(DisplayPipeline display, Point3d position, double heading)
         {
-            var dot = new TextDot(FormatHeadingText(heading), position)
+            // One dot is created per label and redraw. Release its native memory
+            // right after drawing instead of leaving it to the finalizer.
+            using (var dot = new TextDot(FormatHeadingText(heading), position)
             {
                 FontHeight = 18,
-            };
-            display.DrawDot(dot, DotTextColor, DotFillColor, DotBorderColor);
+            })
+            {
+                display.DrawDot(dot, DotTextColor, DotFillColor, DotBorderColor);
+            }
         }
 
         /// Halfway between the line start and the arc mid-point, or a quarter
